The server relay's configuration handler is hard to read and extend. Each option key sits one nesting level deeper than the one before it, and every test goes through a reused, inverted boolean, so supporting another key means indenting further and working out double negatives. The same inverted check appears around the sink in the constructor and the event overrides. Rework this so that all keys sit at one level and conditions say directly what they test. Behaviour must not change: same keys, lookup order, returned strings, base fallback, and order of sink and base calls.

The option handler does a simple job in a complicated shape. It compares the entry with eight known keys, one after another; a match either returns the current value or stores a new one, and anything unmatched goes to the base class. That is a flat list of alternatives, yet the code expresses it as a staircase: each key lives inside the else branch of the key before it, so UseResponseEnd is tested inside seven enclosing else blocks and the base call sits inside eight.

The second difficulty is the flag variable. The handler assigns the negation of a test to flag and then branches on the negation of flag. The same local means "the key does not match" on one line, "this is not a name-only entry" two lines later, and in the responseToString branch "the option is off" after that. To know what a branch does, I have to find the last assignment and cancel two negations. Nothing is wrong with the result, but it is an easy place to slip when a key is added.

The cost falls on the most likely kind of work here, which is supporting one more server option. Today that means opening another else inside the deepest one, pushing the base fallback in by another level, and adding a closing brace to a long run of them. A misplaced brace could put the fallback or a store in the wrong branch while still compiling.

I want an if / else-if chain at a single level, with each condition stated positively: the entry matches this key, and inside that, the entry is name-only. A chain like this keeps the semantics of the nested form, because an else-if is only evaluated when everything before it has failed. The order of the MatchesKey calls therefore stays as it is, as does the fact that no later key is tested once one has matched.

A switch on the key name looks tempting, but matching goes through entry.MatchesKey, and how that method compares names, for instance whether it ignores case, still has to be checked. The key spellings already mix styles, with UsePrintWriter next to responseToFile, so a plain string switch could quietly reject names that are accepted now. Keeping MatchesKey leaves the matching rule where it belongs.

I also consider a table from key to getter and setter delegates. It would shorten the branches, but responseToString does more than store a value, the string options turn null into an empty string on reading, and the boolean ones go through Convert.ToString. A table would need to carry those differences, and for eight options that is more machinery than the problem deserves. Another possibility is to return an empty string at the end of each branch and let the method fall through to the base, but the existing shape already has one shared empty return at the bottom, and the chain can keep using it.

Take a name-only entry for RequestFile while requestFile holds "in.xml". Under the present lines, flag becomes true for UsePrintWriter, responseToFile, responseToString, responseHeaders and responseBody, and control goes down five else branches. Then flag becomes false for RequestFile, false again for the name-only test, and the method returns "in.xml". In the chain, the first five conditions are false, the sixth is true, the name-only condition is true, and "in.xml" comes back. If the field is null, both forms return an empty string through the same ?? operator.

Now take an entry that sets responseToString to true. Today the name-only test leaves flag true, the field is assigned from GetBool, flag becomes false as the negation of the field, and SetContentTransferEncoding(2) runs before the method returns an empty string. With a direct test on the field after the assignment, the encoding call still happens in exactly that case. Setting it to false stores false and makes no encoding call in either form. The comment explaining that coupling is still accurate, so it stays beside the assignment.

The fallback needs the most care, because it is the one branch that sets nothing in this class and still returns something. It must remain the final else and must return what base.processConfigOption returns. If it merely called the base and dropped through to the shared empty return, reading any option the base owns would yield an empty string. I keep the return and the comment that explains it.

The same inverted pattern appears wherever the relay looks at its sink, and leaving it there would make the class speak two dialects. In the constructor, flag is the negation of the type test, so the cast happens only when the object is an As4ServerSink. Testing the type directly gives the same outcome: a matching object is stored, and any other, including null, leaves the field alone. I keep the test and the cast rather than restructuring the assignment, since the comment above them describes exactly that behaviour.

In the five overrides that notify the sink, a local records whether the sink is null and the Fire call runs when it is not. A plain comparison with null in the condition says this in one line. A null-conditional call would be shorter still, but it depends on the language version the project is built with, which would have to be checked, and the gain over a plain if is small.

What must not move is the order around those calls. WriteLog calls the base first and then FireLog, while PrepareSigning and PrepareEncryption fire the sink event before calling the base. PrepareSignatureParts and raiseFailure only fire the event. Someone tidying these methods could be tempted to make them uniform, but a sink handler can probably observe the difference, so only the conditions change.

For callers there should be nothing to notice. No member is added, renamed or removed, the key spellings stay exactly as written, and every value is still read and stored through the same IsNameOnly, GetBool and GetValueAsString calls. The flag local disappears from the handler, the constructor and the overrides, and since it is only ever a local, nothing outside can depend on it.

Tests should pin the behaviour rather than the shape. For each of the eight keys I would set a value, check that the result is an empty string, then read it back by name only and compare, expecting True or False text for the booleans. A key known only to the base should return the base's answer. Turning responseToString on should apply encoding 2, and turning it off should leave the encoding alone. With a recording sink, FireLog should come after the base logging and FireSigning before the base signing, and with an unrelated object as the sink, none of the overrides should throw because of it.

@@ -34,8 +34,7 @@
 		{
 			// Any other sink type leaves the field null, which silences the Fire calls while the
 			// base still gets the object.
-			bool flag = !(sink is As4ServerSink);
-			if (!flag) {
+			if (sink is As4ServerSink) {
 				this.sink = (As4ServerSink) sink;
 			}
 		}
@@ -44,94 +43,63 @@
 		{
 			// A name-only entry reads a value, with booleans returned as True or False. An entry
 			// with a value sets it, and the method then returns an empty string.
-			bool flag = !entry.MatchesKey("UsePrintWriter");
-			if (!flag) {
-				flag = !entry.IsNameOnly();
-				if (!flag) {
+			if (entry.MatchesKey("UsePrintWriter")) {
+				if (entry.IsNameOnly()) {
 					return Convert.ToString(this.usePrintWriter);
 				}
 
 				this.usePrintWriter = entry.GetBool();
+			} else if (entry.MatchesKey("responseToFile")) {
+				if (entry.IsNameOnly()) {
+					return this.responseToFile ?? "";
+				}
+
+				this.responseToFile = entry.GetValueAsString();
+			} else if (entry.MatchesKey("responseToString")) {
+				if (entry.IsNameOnly()) {
+					return Convert.ToString(this.responseToString);
+				}
+
+				// Turning responseToString on also sets content transfer encoding 2
+				// through the base; turning it off leaves the encoding as it was.
+				this.responseToString = entry.GetBool();
+				if (this.responseToString) {
+					SetContentTransferEncoding(2);
+				}
+			} else if (entry.MatchesKey("responseHeaders")) {
+				if (entry.IsNameOnly()) {
+					return this.responseHeaders ?? "";
+				}
+
+				this.responseHeaders = entry.GetValueAsString();
+			} else if (entry.MatchesKey("responseBody")) {
+				if (entry.IsNameOnly()) {
+					return this.responseBody ?? "";
+				}
+
+				this.responseBody = entry.GetValueAsString();
+			} else if (entry.MatchesKey("RequestFile")) {
+				if (entry.IsNameOnly()) {
+					return this.requestFile ?? "";
+				}
+
+				this.requestFile = entry.GetValueAsString();
+			} else if (entry.MatchesKey("updateOriginalSoapMessage")) {
+				if (entry.IsNameOnly()) {
+					return Convert.ToString(this.updateOriginalSoapMessage);
+				}
+
+				this.updateOriginalSoapMessage = entry.GetBool();
+			} else if (entry.MatchesKey("UseResponseEnd")) {
+				if (entry.IsNameOnly()) {
+					return Convert.ToString(this.useResponseEnd);
+				}
+
+				this.useResponseEnd = entry.GetBool();
 			} else {
-				flag = !entry.MatchesKey("responseToFile");
-				if (!flag) {
-					flag = !entry.IsNameOnly();
-					if (!flag) {
-						return this.responseToFile ?? "";
-					}
-
-					this.responseToFile = entry.GetValueAsString();
-				} else {
-					flag = !entry.MatchesKey("responseToString");
-					if (!flag) {
-						flag = !entry.IsNameOnly();
-						if (!flag) {
-							return Convert.ToString(this.responseToString);
-						}
-
-						// Turning responseToString on also sets content transfer encoding 2
-						// through the base; turning it off leaves the encoding as it was.
-						this.responseToString = entry.GetBool();
-						flag = !this.responseToString;
-						if (!flag) {
-							SetContentTransferEncoding(2);
-						}
-					} else {
-						flag = !entry.MatchesKey("responseHeaders");
-						if (!flag) {
-							flag = !entry.IsNameOnly();
-							if (!flag) {
-								return this.responseHeaders ?? "";
-							}
-
-							this.responseHeaders = entry.GetValueAsString();
-						} else {
-							flag = !entry.MatchesKey("responseBody");
-							if (!flag) {
-								flag = !entry.IsNameOnly();
-								if (!flag) {
-									return this.responseBody ?? "";
-								}
-
-								this.responseBody = entry.GetValueAsString();
-							} else {
-								flag = !entry.MatchesKey("RequestFile");
-								if (!flag) {
-									flag = !entry.IsNameOnly();
-									if (!flag) {
-										return this.requestFile ?? "";
-									}
-
-									this.requestFile = entry.GetValueAsString();
-								} else {
-									flag = !entry.MatchesKey("updateOriginalSoapMessage");
-									if (!flag) {
-										flag = !entry.IsNameOnly();
-										if (!flag) {
-											return Convert.ToString(this.updateOriginalSoapMessage);
-										}
-
-										this.updateOriginalSoapMessage = entry.GetBool();
-									} else {
-										flag = !entry.MatchesKey("UseResponseEnd");
-										if (!flag) {
-											flag = !entry.IsNameOnly();
-											if (!flag) {
-												return Convert.ToString(this.useResponseEnd);
-											}
-
-											this.useResponseEnd = entry.GetBool();
-										} else {
-											// Every key not listed above is resolved by the base
-											// class, including its return value.
-											return base.processConfigOption(entry);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				// Every key not listed above is resolved by the base class, including its
+				// return value.
+				return base.processConfigOption(entry);
 			}
 
 			return "";
@@ -151,16 +119,14 @@
 			// Logging reaches the base first and then the sink, whereas signing and encryption
 			// below notify the sink before the base runs.
 			base.WriteLog(category, message);
-			bool flag = this.sink == null;
-			if (!flag) {
+			if (this.sink != null) {
 				this.sink.FireLog(category, message);
 			}
 		}
 
 		public override void PrepareSigning(string certStore, string certSubject, string algorithm, string description)
 		{
-			bool flag = this.sink == null;
-			if (!flag) {
+			if (this.sink != null) {
 				this.sink.FireSigning(certStore, certSubject, algorithm, description);
 			}
 
@@ -169,8 +135,7 @@
 
 		public override void PrepareEncryption(string certStore, string certSubject, string algorithm, byte[] data)
 		{
-			bool flag = this.sink == null;
-			if (!flag) {
+			if (this.sink != null) {
 				this.sink.FireEncryption(certStore, certSubject, algorithm, data);
 			}
 
@@ -182,16 +147,14 @@
 		/// </summary>
 		public override void raiseFailure(int code, string description)
 		{
-			bool flag = this.sink == null;
-			if (!flag) {
+			if (this.sink != null) {
 				this.sink.FireFailure(code, description);
 			}
 		}
 
 		public override void PrepareSignatureParts(string reference, string[] parts, string algorithm, bool[] flags)
 		{
-			bool flag = this.sink == null;
-			if (!flag) {
+			if (this.sink != null) {
 				this.sink.FireSignatureParts(reference, parts, algorithm, flags);
 			}
 		}
